Optional text settings on a group scale PLU do not have one way of saying "not set". A font name made only of spaces is handed out as if it were a real font. An empty or blank multibar format is handed out as a format, while a missing one is null. Callers that test for null therefore treat an empty setting as present. All three font names and all four multibar formats should read as null when missing, empty or blank, including when an entry is read and saved again. Any other text must come back exactly as stored, surrounding spaces included.

The class has seven optional text settings: Font, IngredientFont, SpecMessageFont, and the four multibar formats MultiBar1Format, MultiBar2Format, TotalMultiBar1Format and TotalMultiBar2Format. For all of them null is the natural way to say that the entry has no value of its own. The present getters follow that idea only in part, and in two different ways, so what a caller gets for an unset value depends on which property it reads and on how the emptiness was stored.

The font getters test with string.IsNullOrEmpty. That covers null and the empty string, but a name of three spaces passes the test and is returned as it stands. A font with no visible character cannot name anything, so the existing rule clearly means to catch this case and just misses it. The comment on Font promises only that callers never receive an empty string, which is true and not quite enough.

The multibar getters have no rule at all. Each returns its field, so null stays null, an empty string stays empty and blanks stay blanks. The comment there even states the contrast with the fonts. The fields have no initializer, so a null column reads as null, while a column holding an empty string reads as an empty string. Those two entries mean the same thing and look different to the code that uses them.

This matters because a null test is the obvious one to write against such a property. I know that scale code takes curPLU.Font and curPLU.IngredientFont straight into a local string, and a blank name would travel along that route as a font choice. For the formats I infer the same kind of use: code that asks whether a format is null probably goes on to use an empty one instead of falling back to a default. That still has to be checked at the callers, but the ambiguity itself starts here.

The cure is a single rule applied to all seven getters: missing, empty or white space only means null, and everything else is returned untouched. I put it in a small private static method, TextOrNull, built on string.IsNullOrWhiteSpace. Writing the condition seven times would work, but the present split between fonts and formats shows how easily repeated rules drift apart, and the next text setting should have an obvious rule to use.

I considered cleaning the values on the way in, in the setters. That would leave out any value that reaches a field without passing through a setter, and the fields are protected, so a derived class can write them directly as well. The getter is the one point every outside reader passes, and the fonts already do their work there. Keeping the rule in the getters also means the setters go on storing exactly what they are given.

A consequence is that the fields may still hold an empty or blank string. A derived class reading _multiBar1Format directly sees the raw text, just as one reading _font does today. I prefer to say so in the field comments than to change what the fields contain, since I would have to check any such class before altering that. The font fields keep their empty starting value, which the getters turn into null as before.

Trimming is the tempting extra step, and I leave it out. If a font name is stored as "F1 " with a trailing space, the getter returns "F1 " now and must go on doing so. For a format string I cannot rule out that a leading or trailing blank has a meaning for a scale. Trimming would also alter real values whenever an entry is loaded and saved, which is a much larger change than deciding whether anything is set.

Take a font set to three spaces. Under the present lines string.IsNullOrEmpty gives false, so Font returns the three spaces and a caller testing for null believes a font is chosen. Under the new lines string.IsNullOrWhiteSpace gives true and Font returns null. With "F1" the present and the new getter both return "F1", and with an empty string both return null, so for fonts only the blank case changes.

Now take MultiBar1Format set to an empty string. Today the getter returns the empty string, so a test against null says a format is present, although string.IsNullOrEmpty would say otherwise. Afterwards it returns null, the same answer as for an entry whose column is null. A value such as "A 1" comes back as "A 1" in both cases, because a blank inside real text does not make the text blank.

There is one effect beyond reading. If the code that stores an entry takes its values from these properties, which is probably so, an entry whose format was empty or blank is written back with null the next time it is saved. The formats can already be null, as the field comment says of a null column, and the font properties already hand an empty name to any reader as null. The meaning of the stored entry does not change, but the task should name it so nobody is surprised.

Code that calls a member on one of the formats without checking would meet null where it used to meet an empty string. Such code already fails for an entry with a null column, so this is no new kind of value, only a more frequent one. It is still worth a look through the readers of the four format properties before release. No property changes its name or type, so everything that compiles against them goes on compiling.

Several comments become false and have to move with the behaviour. The opening comment speaks only of the font getters turning an empty name into null, the field comment says the formats pass through unchanged, and MultiBar1Format says that null and empty strings both pass through. The note inside Font about a value reading back differently stays useful, but it must include blank names. I also give the other three format properties a short comment, since the rule is no longer what a plain getter suggests.

A test should run each of the seven properties through the same set: null, an empty string, spaces, and a tab, each expecting null, then a plain value and a value with a trailing space, each expecting the identical string. Checking all seven matters more than adding many inputs, because the fault is precisely that they disagree. One further case should build an entry from a row with an empty format column and another from a row with a null one, and expect both to read as null.

@@ -5,7 +5,10 @@
  * barcode formats and download flags. The row constructor copies a T_GS_PLU row and reads each
  * optional column only after its Is...Null check, so a null column leaves that field at its
  * default. The CPLU constructor fills only the ids, the download flag and an optional extended
- * price, and leaves every other reference null. The font getters turn an empty name into null.
+ * price, and leaves every other reference null. The getters of the three font names and the four
+ * multibar formats report null when the text is missing, empty or white space only, so null is
+ * the one way these settings say that they are not set. Any other text is returned exactly as it
+ * was stored.
  */
 using ScaleExpertCommon.Data;
 using System;
@@ -51,6 +54,7 @@
         /// <summary>
         /// The three font fields start empty rather than null. A null font column therefore leaves
         /// them empty, and the Font, IngredientFont and SpecMessageFont getters then report null.
+        /// A blank name is kept here as it was given; only the getters read it as not set.
         /// </summary>
         protected String _font = String.Empty;
         protected String _ingredientFont = String.Empty;
@@ -60,7 +64,9 @@
         protected Nullable<Int32> _totalBarcodeFormat;
         /// <summary>
         /// The four multibar format fields have no initializer, so a null column leaves them null.
-        /// Their getters pass values through unchanged, so an empty string stays empty.
+        /// An empty or blank text is kept here as it was given, but the getters report it as null,
+        /// the same as a null column. A derived class that reads these fields directly still sees
+        /// the raw text.
         /// </summary>
         protected String _multiBar1Format;
         protected String _multiBar2Format;
@@ -361,33 +367,49 @@
         }
 
         /// <summary>
-        /// An empty font is reported as null, so callers never receive an empty string from this
-        /// getter.
+        /// The one rule for the optional text settings: null, an empty string and a string of white
+        /// space only all mean that nothing is set, and all of them come back as null. Example: ""
+        /// and "   " give null, while "F1 " gives "F1 " with its trailing space kept.
+        /// </summary>
+        private static String TextOrNull(String text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            // Not trimmed on purpose: blanks around a real value may matter to a scale, and such a
+            // value must not change when an entry is read and saved again.
+            return text;
+        }
+
+        /// <summary>
+        /// An empty or blank font is reported as null, so callers never receive a name without a
+        /// visible character from this getter.
         /// </summary>
         public String Font
         {
-            // The setter stores null or empty exactly as given, and in either case the getter
-            // reports null. A value read back can therefore differ from the one that was set.
+            // The setter stores null, empty or blank text exactly as given, and in each of these
+            // cases the getter reports null. A value read back can therefore differ from the one
+            // that was set.
             set { _font = value; }
-            get { if (!string.IsNullOrEmpty(_font)) return _font; else return null; }
+            get { return TextOrNull(_font); }
         }
         
         /// <summary>
-        /// The same empty-to-null rule as Font.
+        /// The same rule as Font: an empty or blank name is reported as null.
         /// </summary>
         public String IngredientFont
         {
             set { _ingredientFont = value; }
-            get { if (!string.IsNullOrEmpty(_ingredientFont)) return _ingredientFont; else return null; }
-        }
-
-        /// <summary>
-        /// The same empty-to-null rule as Font.
+            get { return TextOrNull(_ingredientFont); }
+        }
+
+        /// <summary>
+        /// The same rule as Font: an empty or blank name is reported as null.
         /// </summary>
         public String SpecMessageFont
         {
             set { _specMessageFont = value; }
-            get { if (!string.IsNullOrEmpty(_specMessageFont)) return _specMessageFont; else return null; }
+            get { return TextOrNull(_specMessageFont); }
         }
 
         public Nullable<Int32> QuanSymbol
@@ -409,31 +431,41 @@
         }
 
         /// <summary>
-        /// Returned unchanged: unlike the font properties, both null and empty strings pass
-        /// through.
+        /// Null when no format is set. As with the font properties, an empty or blank format counts
+        /// as not set, so a test against null is enough for callers. A real format is returned
+        /// unchanged, including any blanks around it.
         /// </summary>
         public String MultiBar1Format
         {
             set { _multiBar1Format = value; }
-            get { return _multiBar1Format; }
-        }
-
+            get { return TextOrNull(_multiBar1Format); }
+        }
+
+        /// <summary>
+        /// The same rule as MultiBar1Format: an empty or blank format is reported as null.
+        /// </summary>
         public String MultiBar2Format
         {
             set { _multiBar2Format = value; }
-            get { return _multiBar2Format; }
-        }
-
+            get { return TextOrNull(_multiBar2Format); }
+        }
+
+        /// <summary>
+        /// The same rule as MultiBar1Format: an empty or blank format is reported as null.
+        /// </summary>
         public String TotalMultiBar1Format
         {
             set { _totalMultiBar1Format = value; }
-            get { return _totalMultiBar1Format; }
-        }
-
+            get { return TextOrNull(_totalMultiBar1Format); }
+        }
+
+        /// <summary>
+        /// The same rule as MultiBar1Format: an empty or blank format is reported as null.
+        /// </summary>
         public String TotalMultiBar2Format
         {
             set { _totalMultiBar2Format = value; }
-            get { return _totalMultiBar2Format; }
+            get { return TextOrNull(_totalMultiBar2Format); }
         }
 
         public Nullable<Int32> f_GS_PLU
